Reading a column by an unknown name, or reading any value while the reader is not on a row, fails with a generic error that hides the mistake. The error should name the missing column, or say whether reading has not started or has run past the last row. Existing handlers for index-out-of-range failures should keep working.

The string indexer hands the result of GetOrdinal(name) straight to Groom. GetOrdinal probably answers -1 for a name it does not know, so Groom uses -1 as an index into the row's Value and the failure that surfaces says nothing about the name. Groom has the same weakness for rows: its comment says it is only valid after a Read that returned true, yet it indexes mDataset.Item with mCurrentRecord unchecked. Two quite different caller mistakes therefore look alike.

I want each mistake reported where the knowledge is. Only the indexer still has the name, so the column check belongs there. Making GetOrdinal itself throw would be the other route, but callers may well test for -1, so I leave its contract alone. The row check belongs in Groom, because both indexers reach it and the typed getters probably do too. InvalidOperationException would suit the row case, but an out-of-range array index already raises IndexOutOfRangeException, so I keep that type and improve only the text.

Take reader["Totl"] on a valid row where the column is really Total. Today Groom receives -1 and the error is a bare index failure; afterwards it reads "Column 'Totl' not found in the reader's schema". Take reader[0] before the first Read, with mCurrentRecord at -1: today Item[-1] fails generically, afterwards the message says Read must be called first. With three rows and an index of 3, it says the reader is past the last row.

One type does change. If Item is null, the present line fails with a null reference, whereas a row count of zero now gives the past-the-end or not-started message instead. An unknown name is also reported before the row position is looked at, even on a closed reader. The checks rely on mMaxRecords matching the length of Item, which still has to be confirmed where it is assigned. Tests should pin the exception type and the three texts, and that a valid name on a valid row returns its value as before.

@@ -301,7 +301,16 @@
 
         public override object this[string name]
         {
-            get { return Groom(GetOrdinal(name)); }
+            get
+            {
+                int ordinal = GetOrdinal(name);
+                // Only here is the name still known, so an unknown column is reported before Groom.
+                if (ordinal < 0)
+                {
+                    throw new IndexOutOfRangeException("Column '" + name + "' not found in the reader's schema");
+                }
+                return Groom(ordinal);
+            }
         }
 
         public override object this[int ordinal]
@@ -313,7 +322,15 @@
         {            
             object eObject = null;
             // Only valid between a Read that returned true and the next Read; the index must point
-            // at an existing row of the current page.
+            // at an existing row of the current page. Otherwise the error says which end was missed.
+            if (mCurrentRecord < 0)
+            {
+                throw new IndexOutOfRangeException("No current row: Read must be called before values are read");
+            }
+            if (mCurrentRecord >= mMaxRecords)
+            {
+                throw new IndexOutOfRangeException("No current row: the reader is past the last row");
+            }
             eObject = mDataset.Item[mCurrentRecord].Value[ordinal];
 
             string typeName = this.GetFieldType(ordinal).Name;
